Node ids only work when they arrive as integers. Ids supplied as numbers, such as 3.0 from a floating-point source, are not recognised as node ids. Accept whole-valued numbers as node ids, and report an error on the component when a numeric id is not a usable integer.

The kind of node input is chosen from the first item's runtime type, and the id branch is taken only when that type is exactly int. In Grasshopper a value often travels as a floating-point number even when it is meant as an integer, so a node id of 3 can easily reach this component as the double 3.0. That item fails the int test and the Point3d test that follows, so nodeIds is never filled. Most likely the component then ends up with an empty result and no explanation. There is a second variant: with an int first and a double later, the id branch is taken, but nodeIds.Add(id) is dispatched dynamically against a List<int>, and a double has no implicit conversion to int, so the call throws.

I let a double open the id branch too, and read each item through a double before converting it to int. Every int is exactly representable as a double, so integer ids come through unchanged. Comparing the converted value with the number it came from is enough to catch fractions, NaN and values outside the int range, without a separate check for each. I prefer this to rounding: turning 2.5 into node 2 or 3 would place a moment on a node the user never named, which is worse in a structural model than a visible error. The cost is that a computed id such as 2.9999999 is refused as well, and the message shows the value so the user can round it upstream.

With ids 3.0 and 5.0, the present lines leave nodeIds null; the new ones fill it with 3 and 5 under the existing "NodeId" subtype. With 3 followed by 5.0, the present lines throw at the second item, while the new ones again give 3 and 5. With 3.0 and 2.5, the component reports an error naming 2.5 and returns before producing output, rather than building moments for part of the list.

The comment about an int first item falling through the next chain now has to cover doubles too, and the summary at the top should mention whole-valued numbers. A test should pin down the all-double list, the mixed list, a fractional id and an id too large for an int, along with a plain integer list that behaves as today. A point placed after an id still fails on conversion, since a list is still expected to hold one kind.

@@ -1,5 +1,5 @@
 /*
- * Turns a list of nodes, given as integer ids, points or Node objects, plus moment vectors and
+ * Turns a list of nodes, given as ids (integers or whole-valued numbers), points or Node objects, plus moment vectors and
  * optional load groups, into CalvaDorMomentDefinition objects for the Grasshopper output.
  * SolveInstance reads the three inputs and picks one input kind from the first node item. It fills
  * either nodeIds or nodeList and sets IdCount from whichever list was built. The vector and group
@@ -66,16 +66,25 @@
             List<Node> nodeList = null;
 
             // The input kind is decided from the first item only, and later items go through the
-            // same branch by dynamic dispatch, so a list is expected to hold one kind. An int
-            // first item then falls through the following if/else chain, since none of its type
-            // tests match.
-            if (nodalIds[0].GetType() == typeof(int))
+            // same branch by dynamic dispatch, so a list is expected to hold one kind. An int or
+            // double first item then falls through the following if/else chain, since none of its
+            // type tests match.
+            if (nodalIds[0].GetType() == typeof(int) || nodalIds[0].GetType() == typeof(double))
             {
                 subType = "NodeId";
                 nodeIds = new List<int>();
                 foreach (var id in nodalIds)
                 {
-                    nodeIds.Add(id);
+                    // Ids may arrive as floating-point numbers; only whole values in the int
+                    // range survive the round trip, anything else is refused, not rounded.
+                    double number = id;
+                    int nodeId = (int)number;
+                    if (nodeId != number)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node id " + number + " cannot be used as an integer id.");
+                        return;
+                    }
+                    nodeIds.Add(nodeId);
                 }
             }
             if (nodalIds[0].GetType() == typeof(Point3d))
